The dialog model for modifying a template's parameters only ever offers the template id as a GUID in braces. Someone who wants to paste the id where the plain hyphenated form is expected has to strip the braces by hand. Let users of the model choose whether the id appears with or without braces, and switch that choice while the dialog is open, with bound controls told about both the choice and the new text. Braces stay the default, existing construction keeps working, and any different text a caller has assigned as the template id must not be overwritten by switching.

The constructor receives the template's Guid, turns it into text with the "B" specifier under the invariant culture, and keeps that text in templateIdInfo. The Guid itself is dropped at that point. From then on the model knows one spelling of the id and has nothing from which to produce another, short of taking its own string apart again.

That one spelling does not suit every use. Registry-style and tool input often wants the braces, while scripts and many text fields want the bare hyphenated form. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present constructor always yields {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, which is 38 characters, and a user who needs the 36-character form has to trim both ends after copying.

The choice belongs in this model, because this is where the Guid becomes display text. I keep the Guid in a readonly field and add a boolean, ShowTemplateIdBraces, which starts as true. A boolean is a better fit than exposing a raw format specifier string: it binds directly to a check box, it has no invalid values to reject, and it covers the two forms people actually paste. A general specifier would also let in forms such as "X", which nobody wants to read in a dialog.

I considered an extra constructor argument for the starting state and decided against it. CtDrawConnector builds the model from a Guid, a name and a ParametersViewModel, and that call should stay exactly as it is. A settable property already serves both needs, since a caller can set it right after construction and the dialog can flip it later. It also avoids changing the signature of a public constructor for something a property does just as well.

The formatting moves into one small private method, FormatTemplateId, which takes whether braces are wanted and picks "B" or "D". The constructor and the new setter both need it, and having a single place for the specifiers means the two forms cannot drift apart. The invariant culture goes along with it, so the text remains independent of locale, and the remark explaining that moves next to the call it describes.

The awkward case is that TemplateId is itself settable. A caller may have replaced the text with something of its own, and flipping the braces should not throw that away. So before changing the flag, the setter compares the current text with what the model would have produced under the old choice, and only reformats when they match. I prefer this to a separate "was assigned" flag, which would need the TemplateId setter to maintain it and would treat a caller writing back the same text as an override.

With the example id, a fresh model reads {3f2504e0-4f89-11d3-9a0c-0305e82c3301} as it does today. Setting ShowTemplateIdBraces to false makes it 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and setting it back to true restores the braces. If a caller has assigned "draft" to TemplateId, the comparison fails, the flag still changes and is announced, and the text remains "draft". An upper-case copy of the id also counts as the caller's own text, because the comparison is exact and the Guid formats in lower case.

Notification order deserves some care. Both fields are updated before either event goes out, so a listener reacting to one property never reads a stale value from the other. It also means that a listener which assigns its own TemplateId in response is not overwritten afterwards, since nothing is written after the first event. Setting the flag to the value it already has returns early and raises nothing. The TemplateId event is raised only when the text was really reformatted, and in that case the text always differs, because one form has braces and the other does not.

Apart from this, the summary on TemplateId should say that its text follows the braces choice unless other text has been assigned, since that is now part of how the property behaves. The heading built from the template name is unrelated and keeps its present code. The dialog's markup probably needs a check box bound to the new property before end users can reach it. That is a separate step, and until then the dialog shows the braced id just as it does now.

Tests should pin down the default braced text from the three-argument constructor, the unbraced text after switching off, and the round trip back. They should check that each real switch raises ShowTemplateIdBraces and TemplateId once, and that a repeated value raises nothing. One more should assign custom text, switch, and confirm that the text is kept and only the choice is announced. A listener that reads both properties inside the handler would guard the ordering.

@@ -17,7 +17,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string title;
+        private readonly Guid templateId;
         private string templateIdInfo;
+        private bool showTemplateIdBraces;
         private ParametersViewModel parametersViewModel;
 
         /// <summary>
@@ -28,10 +30,23 @@
             // The heading resource is a format string, and the template name fills its
             // placeholder.
             this.title = string.Format(Resources.ModifyParametersWindow_Heading_Label_Format, templateName);
-            // The "B" format gives the GUID in braces. The invariant culture keeps the text the
-            // same on every locale.
-            this.templateIdInfo = templateId.ToString("B", CultureInfo.InvariantCulture);
+            // The GUID is kept so that its text can be rebuilt when the braces are switched.
+            this.templateId = templateId;
+            this.showTemplateIdBraces = true;
+            this.templateIdInfo = this.FormatTemplateId(this.showTemplateIdBraces);
             this.parametersViewModel = parametersViewModel;
+        }
+
+        /// <summary>
+        /// Format the GUID of the template for display
+        /// </summary>
+        /// <param name="withBraces">whether the text is enclosed in braces</param>
+        /// <returns>the text of the GUID</returns>
+        private string FormatTemplateId(bool withBraces)
+        {
+            // The "B" format gives the GUID in braces, "D" gives the same text without them.
+            // The invariant culture keeps the text the same on every locale.
+            return this.templateId.ToString(withBraces ? "B" : "D", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets TemplateId.
+        /// Gets or sets TemplateId. The text follows ShowTemplateIdBraces unless other text
+        /// has been assigned.
         /// </summary>
         public string TemplateId
         {
@@ -81,6 +97,42 @@
                 if (this.templateIdInfo != value)
                 {
                     this.templateIdInfo = value;
+                    this.OnPropertyChanged("TemplateId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether TemplateId shows the GUID in braces.
+        /// </summary>
+        public bool ShowTemplateIdBraces
+        {
+            get
+            {
+                return this.showTemplateIdBraces;
+            }
+
+            set
+            {
+                if (this.showTemplateIdBraces == value)
+                {
+                    return;
+                }
+
+                // Only text that this model formatted itself is reformatted. Other text
+                // assigned to TemplateId is kept.
+                bool reformat = this.templateIdInfo == this.FormatTemplateId(this.showTemplateIdBraces);
+
+                // Both values are updated before any event, so listeners see a consistent state.
+                this.showTemplateIdBraces = value;
+                if (reformat)
+                {
+                    this.templateIdInfo = this.FormatTemplateId(value);
+                }
+
+                this.OnPropertyChanged("ShowTemplateIdBraces");
+                if (reformat)
+                {
                     this.OnPropertyChanged("TemplateId");
                 }
             }
